The permissions grid depends on the same seven field names being spelled identically in its column setup, its data table, its allowed and denied rows and its icon script. Today each of those spells the names out by hand, and a name that differs between grid and table just leaves cells empty with no error. Adding or renaming a field is therefore slow and easy to get wrong. Each field name should be stated once and shared by everything in the control that needs it, with the repeated column and row setup reduced accordingly. Users and client script must see exactly the same grid as now.

The control moves a small set of values from the report configuration to the browser, and everything hangs on names. A grid column says which field it shows through DataField, the DataTable offers columns under the same names, the rows are filled by name, and the client template reads the values back with DataItem.getMember. There are seven fields: Trustee, DisplayName, TrusteeSid, Allow, Deny, TrusteeType and IsUser.

Right now each of those stages writes the names as its own string literals. IsUser is the clearest case: it is a DataField in the grid setup, it appears twice in the table setup because colCol.Add is followed by a redundant ColumnName assignment, it is written once in the allowed loop and once in the denied loop, and it is the argument of a getMember call in GetIconScript. Nothing ties these spellings together except the care of whoever types them.

The failures differ by stage, which makes this worse than plain repetition. A wrong name in a row indexer throws as soon as a trustee is loaded, because the table has no such column. A wrong DataField compiles and, as the comment at the top of the table setup says, the cells bind to nothing. Suppose a grid column asks for "TrusteeSID2" while the table offers "TrusteeSid": the grid still appears, and the hidden column simply carries no value to the client.

The repetition around the names adds to the problem. Each grid column takes at least five lines of near-identical assignments, each table column takes three, and the two trustee loops are the same apart from the loop variable and the two booleans. The differences that matter, such as which columns are hidden or which are check boxes, are hard to pick out.

So I put the seven names in private constants at the top of the class and use them at every stage. A misspelled constant does not compile, which turns the silent empty cell into a build error. The template id gets the same treatment, since the grid column refers to IconTemplate by a string that has to equal the template's ID.

I also consider one descriptor per field, holding name, type, heading, caption and visibility, with both the grid and the table generated from a single list. That would even rule out forgetting a field in one of them. But the two sides do not line up well: the grid starts with Trustee while the table starts with DisplayName, the caption of TrusteeType is not the heading of its grid column, and the template and check box settings only make sense for the grid. A descriptor would need a member for each of these, or would have to change the table's column order. Constants plus short helpers fix the spelling problem without either.

For the grid I add CreateGridColumn, which sets field, heading and visibility, and CreateCheckBoxColumn, which builds on it and adds the check box type and the width of 80. Both return a column that is not yet in the level, so the Trustee column can receive its client template id before it is added. That keeps the present sequence of configuring a column fully and then adding it, and I need not wonder whether the ComponentArt collection reacts to later changes.

For the table, AddTableColumn adds a column and sets its caption. The separate ColumnName assignment has no purpose, since the name passed to Add already is the column name. Captions are still localized on every call, in the same place as before. I deliberately do not move them into static data, because that could freeze the texts in the language of whichever request comes first.

The two loops become two calls to AddTrusteeRows, with true for the allowed list and false for the denied one; Deny is the negation of that argument. Both lists are still fetched before any row is added, and allowed trustees still come first. A trustee in both lists still gets two rows. The two check boxes might invite a single merged row, but the client check-change handling probably treats each row as one setting, so merging is a separate decision and I leave it alone.

Take an allowed trustee with DisplayName "Editors", IsUser false and TrusteeSid "S-1-5-32-551". Under the present lines the row holds "Editors", Allow true, Deny false, TrusteeType "TRUSTEE_DOMAIN", IsUser "False" because the string column converts the value, and the SID. Under the new lines AddTrusteeRows receives true and writes the same six values. If the same trustee is in the denied list, the second call receives false and gives Allow false and Deny true, as the second loop does now.

Neither loop ever writes the Trustee field, and I keep it that way. The visible Trustee column is drawn through the icon template, which shows DisplayName, so the missing raw value is not apparent in the cell. Filling it would change the data sent to the client, which is not what is asked here.

The icon script needs some care, because TrusteeType and IsUser play two roles in it. Inside getMember they are field names and should come from the constants. In 'TrusteeType=' and '&IsUser=' they are query parameters that the icon page presumably reads, and that is a separate agreement which merely uses the same words. I keep the parameters literal and substitute only the getMember arguments. For a domain trustee with IsUser "True" the expression still evaluates to TrusteeIcon.aspx?TrusteeType=TRUSTEE_DOMAIN&IsUser=True. The template text likewise expands to getMember("DisplayName") exactly as before.

The values of the constants must stay as they are, since the page's client script probably reads some of these members by name too. The hosting page sets RepoSource on the control and calls LoadGrid with the callback parameter, and neither member changes its signature. The protected setup methods keep their names and return types, and the new helpers are private. The class comment also gets a short correction so that it says where the names come from.

A test should pin the result rather than the helpers. After loading a repository with one allowed and one denied trustee, the grid level should have seven columns in the order Trustee, DisplayName, TrusteeSid, Allow, Deny, TrusteeType, IsUser, with only Trustee, Allow and Deny visible and the two check box columns 80 wide. Every DataField should exist as a column of the bound table, which is the very agreement that matters here. The two rows should carry opposite Allow and Deny values, and the text of the icon template should be compared in full with the string produced today.

@@ -2,7 +2,8 @@
  * User control showing a repository's allowed and denied trustees in a ComponentArt grid with
  * Allow and Deny check box columns. LoadGrid does the work. It adds the icon client template and
  * rebuilds the grid columns, then creates a DataTable whose column names match the grid's data
- * fields. It fills one row per allowed trustee and one per denied trustee from the report
+ * fields; both take the names from the FIELD_ constants.
+ * It fills one row per allowed trustee and one per denied trustee from the report
  * configuration, then binds. Page_Load wires the client check-change handler and loads the first
  * repository; the hosting page calls LoadGrid again with another name during its callback.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         private string m_iconPath = "TrusteeIcon.aspx";
 
+        // Names of the permission fields, shared by the grid columns, the table columns, the rows
+        // and the client expressions. Client script may read them too, so keep the values stable.
+        private const string FIELD_TRUSTEE = "Trustee";
+        private const string FIELD_DISPLAY_NAME = "DisplayName";
+        private const string FIELD_TRUSTEE_SID = "TrusteeSid";
+        private const string FIELD_ALLOW = "Allow";
+        private const string FIELD_DENY = "Deny";
+        private const string FIELD_TRUSTEE_TYPE = "TrusteeType";
+        private const string FIELD_IS_USER = "IsUser";
+
+        private const string ICON_TEMPLATE_ID = "IconTemplate";
+
         private string m_repoName = "";
 
         public string RepoName
@@ -81,11 +94,28 @@
         {
 
             ComponentArt.Web.UI.ClientTemplate IconTemplate = new ComponentArt.Web.UI.ClientTemplate();
-            IconTemplate.ID = "IconTemplate";
+            IconTemplate.ID = ICON_TEMPLATE_ID;
             // The ## markers enclose client-side expressions. Each cell renders an img whose src
             // comes from GetIconScript, followed by the row's DisplayName text.
-            IconTemplate.Text = string.Format("<img src=\" ## {0} ## \"> ## DataItem.getMember(\"DisplayName\").get_value() ##", GetIconScript());
+            IconTemplate.Text = string.Format("<img src=\" ## {0} ## \"> ## DataItem.getMember(\"{1}\").get_value() ##", GetIconScript(), FIELD_DISPLAY_NAME);
             topGrid.ClientTemplates.Add(IconTemplate);
+        }
+
+        private static ComponentArt.Web.UI.GridColumn CreateGridColumn(string dataField, string headingText, bool visible)
+        {
+            ComponentArt.Web.UI.GridColumn col = new ComponentArt.Web.UI.GridColumn();
+            col.DataField = dataField;
+            col.HeadingText = headingText;
+            col.Visible = visible;
+            return col;
+        }
+
+        private static ComponentArt.Web.UI.GridColumn CreateCheckBoxColumn(string dataField, string headingText)
+        {
+            ComponentArt.Web.UI.GridColumn col = CreateGridColumn(dataField, headingText, true);
+            col.ColumnType = ComponentArt.Web.UI.GridColumnType.CheckBox;
+            col.Width = 80;
+            return col;
         }
 
         protected void SetupGridColumns()
@@ -95,58 +125,20 @@
             // columns instead of appending more.
             level.Columns.Clear();
 
-            ComponentArt.Web.UI.GridColumn col = new ComponentArt.Web.UI.GridColumn();
-            col.DataField = "Trustee";
-            col.HeadingText = lString.localize("TRUSTEE");
-            col.Visible = true;
+            ComponentArt.Web.UI.GridColumn trusteeCol = CreateGridColumn(FIELD_TRUSTEE, lString.localize("TRUSTEE"), true);
             // The Trustee column is drawn through IconTemplate, so the cell shows an icon and the
             // display name rather than the raw Trustee value.
-            col.DataCellClientTemplateId = "IconTemplate";
-            level.Columns.Add(col);
-
-            col = new ComponentArt.Web.UI.GridColumn();
-            col.DataField = "DisplayName";
-            col.HeadingText = lString.localize("DISPLAY_NAME");
+            trusteeCol.DataCellClientTemplateId = ICON_TEMPLATE_ID;
+            level.Columns.Add(trusteeCol);
+
             // Hidden columns still carry their values to the client, where the template reads
             // DisplayName, TrusteeType and IsUser through DataItem.getMember.
-            col.Visible = false;
-            level.Columns.Add(col);
-
-            col = new ComponentArt.Web.UI.GridColumn();
-            col.DataField = "TrusteeSid";
-            col.HeadingText = "TrusteeSid";
-            col.Visible = false;
-            level.Columns.Add(col);
-
-            col = new ComponentArt.Web.UI.GridColumn();
-            col.DataField = "Allow";
-            col.HeadingText = lString.localize("ALLOW");
-            col.Visible = true;
-            // Allow and Deny render as check boxes bound to the boolean Allow/Deny fields, each 80
-            // wide.
-            col.ColumnType = ComponentArt.Web.UI.GridColumnType.CheckBox;
-            col.Width = 80;
-            level.Columns.Add(col);
-
-            col = new ComponentArt.Web.UI.GridColumn();
-            col.DataField = "Deny";
-            col.HeadingText = lString.localize("DENY");
-            col.Visible = true;
-            col.Width = 80;
-            col.ColumnType = ComponentArt.Web.UI.GridColumnType.CheckBox;
-            level.Columns.Add(col);
-
-            col = new ComponentArt.Web.UI.GridColumn();
-            col.DataField = "TrusteeType";
-            col.HeadingText = "";
-            col.Visible = false;
-            level.Columns.Add(col);
-
-            col = new ComponentArt.Web.UI.GridColumn();
-            col.DataField = "IsUser";
-            col.HeadingText = "";
-            col.Visible = false;
-            level.Columns.Add(col);
+            level.Columns.Add(CreateGridColumn(FIELD_DISPLAY_NAME, lString.localize("DISPLAY_NAME"), false));
+            level.Columns.Add(CreateGridColumn(FIELD_TRUSTEE_SID, "TrusteeSid", false));
+            level.Columns.Add(CreateCheckBoxColumn(FIELD_ALLOW, lString.localize("ALLOW")));
+            level.Columns.Add(CreateCheckBoxColumn(FIELD_DENY, lString.localize("DENY")));
+            level.Columns.Add(CreateGridColumn(FIELD_TRUSTEE_TYPE, "", false));
+            level.Columns.Add(CreateGridColumn(FIELD_IS_USER, "", false));
         }
 
         protected DataTable SetupDataTableColumns()
@@ -154,37 +146,39 @@
             // Column names must equal the grid's DataField names set in SetupGridColumns, or the
             // grid cells bind to nothing.
             DataTable permTable = new DataTable("permissionsTable");
-            DataColumnCollection colCol = permTable.Columns;
-            DataColumn pipe;
-
-            pipe = colCol.Add("DisplayName", typeof(string));
-            pipe.ColumnName = "DisplayName";
-            pipe.Caption = lString.localize("DISPLAY_NAME");
-
-            pipe = colCol.Add("Trustee", typeof(string));
-            pipe.ColumnName = "Trustee";
-            pipe.Caption = lString.localize("TRUSTEE");
-
-            pipe = colCol.Add("Allow", typeof(bool));
-            pipe.ColumnName = "Allow";
-            pipe.Caption = lString.localize("ALLOW");
-
-            pipe = colCol.Add("Deny", typeof(bool));
-            pipe.ColumnName = "Deny";
-            pipe.Caption = lString.localize("DENY");
-
-            pipe = colCol.Add("TrusteeType", typeof(string));
-            pipe.ColumnName = "TrusteeType";
-            pipe.Caption = lString.localize("TRUSTEE_TYPE");
-
-            pipe = colCol.Add("IsUser", typeof(string));
-            pipe.ColumnName = "IsUser";
-            pipe.Caption = lString.localize("IS_TRUSTEE_USER");
-
-            pipe = colCol.Add("TrusteeSid", typeof(string));
-            pipe.ColumnName = "TrusteeSid";
-            pipe.Caption = "TrusteeSid";
+            AddTableColumn(permTable, FIELD_DISPLAY_NAME, typeof(string), lString.localize("DISPLAY_NAME"));
+            AddTableColumn(permTable, FIELD_TRUSTEE, typeof(string), lString.localize("TRUSTEE"));
+            AddTableColumn(permTable, FIELD_ALLOW, typeof(bool), lString.localize("ALLOW"));
+            AddTableColumn(permTable, FIELD_DENY, typeof(bool), lString.localize("DENY"));
+            AddTableColumn(permTable, FIELD_TRUSTEE_TYPE, typeof(string), lString.localize("TRUSTEE_TYPE"));
+            AddTableColumn(permTable, FIELD_IS_USER, typeof(string), lString.localize("IS_TRUSTEE_USER"));
+            AddTableColumn(permTable, FIELD_TRUSTEE_SID, typeof(string), "TrusteeSid");
             return permTable;
+        }
+
+        private static void AddTableColumn(DataTable permTable, string columnName, Type dataType, string caption)
+        {
+            DataColumn column = permTable.Columns.Add(columnName, dataType);
+            column.Caption = caption;
+        }
+
+        /// <summary>
+        /// Adds one row per trustee, checked Allow when isAllowed is true and Deny otherwise.
+        /// Every row gets TrusteeType "TRUSTEE_DOMAIN".
+        /// </summary>
+        private static void AddTrusteeRows(DataTable permTable, List<TrusteeInfo> trustees, bool isAllowed)
+        {
+            foreach (TrusteeInfo trustee in trustees)
+            {
+                DataRow row = permTable.NewRow();
+                row[FIELD_DISPLAY_NAME] = trustee.DisplayName;
+                row[FIELD_ALLOW] = isAllowed;
+                row[FIELD_DENY] = !isAllowed;
+                row[FIELD_TRUSTEE_TYPE] = "TRUSTEE_DOMAIN";
+                row[FIELD_IS_USER] = trustee.IsUser;
+                row[FIELD_TRUSTEE_SID] = trustee.TrusteeSid;
+                permTable.Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -197,7 +191,6 @@
             SetupGridColumns();
 
             DataTable permTable = SetupDataTableColumns();
-            DataRowCollection rowCol = permTable.Rows;
 
             IReportConfig reportConfig = Client.GetReportConfiguration();
             List<ConfigInfo> RepositoryInfoList = reportConfig.GetAllRepositories();
@@ -209,33 +202,10 @@
                 List<TrusteeInfo> allowedTrustees = reportConfig.GetAllowedTrustees(repoName);
                 List<TrusteeInfo> deniedTrustees = reportConfig.GetDeniedTrustees(repoName);
 
-                DataRow row;
                 // Allowed trustees come first, then denied ones. A trustee in both lists gets two
-                // rows, one checked Allow and one checked Deny. Every row gets TrusteeType
-                // "TRUSTEE_DOMAIN".
-                foreach (TrusteeInfo allowed in allowedTrustees)
-                {
-                    row = permTable.NewRow();
-                    row["DisplayName"] = allowed.DisplayName;
-                    row["Allow"] = true;
-                    row["Deny"] = false;
-                    row["TrusteeType"] = "TRUSTEE_DOMAIN";
-                    row["IsUser"] = allowed.IsUser;
-                    row["TrusteeSid"] = allowed.TrusteeSid;
-                    rowCol.Add(row);
-                }
-
-                foreach (TrusteeInfo denied in deniedTrustees)
-                {
-                    row = permTable.NewRow();
-                    row["DisplayName"] = denied.DisplayName;
-                    row["Allow"] = false;
-                    row["Deny"] = true;
-                    row["TrusteeType"] = "TRUSTEE_DOMAIN";
-                    row["IsUser"] = denied.IsUser;
-                    row["TrusteeSid"] = denied.TrusteeSid;
-                    rowCol.Add(row);
-                }
+                // rows, one checked Allow and one checked Deny.
+                AddTrusteeRows(permTable, allowedTrustees, true);
+                AddTrusteeRows(permTable, deniedTrustees, false);
             }
             // Marks all added rows as unchanged, so the bound table starts with no pending
             // changes.
@@ -253,7 +223,9 @@
         /// </summary>
         protected string GetIconScript()
         {
-            return string.Format("'{0}?' + 'TrusteeType=' + (DataItem.getMember('TrusteeType').get_value()) + '&IsUser=' + (DataItem.getMember('IsUser').get_value())", m_iconPath);
+            // The query parameter names belong to the icon page and stay literal; only the
+            // getMember arguments are field names.
+            return string.Format("'{0}?' + 'TrusteeType=' + (DataItem.getMember('{1}').get_value()) + '&IsUser=' + (DataItem.getMember('{2}').get_value())", m_iconPath, FIELD_TRUSTEE_TYPE, FIELD_IS_USER);
         }
     }
 }
